When basuppgifter are exported from the local data folder, declarations without a valid personnummer are silently left out, and so are files that cannot be read. The user still gets the ordinary closing message and has no way of knowing that people are missing from the export. Name the files that did not come along, with the reason, in that closing message, and keep it readable for large folders. If nothing at all could be exported, say so and name the files there too. A complete export should look as it does today, and the cloud export is not affected.

The local export walks through the files in the data folder, picks those ending in .sk7, deserializes each one and hands the result to ExportBasUppgifter. Two things can make a file drop out. Deserialize may return null, in which case the body under the temp check is simply passed over. Or the row method may decide that the personnummer is not usable and return early. Neither leaves any trace for the user.

The second case is the more deceptive one. In ExportBasUppgifter, ret starts as true, and both the ValidatePersonNumber check and the check that the length is 11 return ret unchanged. The caller only reacts to false, which means stop the whole export. So true covers both "the row is written" and "there is no row for this person", and the loop cannot tell them apart. Continuing with the next file is right; what is missing is the knowledge that a file was passed over.

The variable count does not help either. It is increased in the call to SetCurrentElement, before the row method runs, so it counts files that were read and not files that were exported. The check for count being 0 therefore only catches a folder where nothing could be read. A folder where every file is read but every personnummer is rejected goes straight past "Inga filer att exportera!" and on to the later steps, although no row has been written.

Take a folder with a.sk7, which is fine, b.sk7, whose personnummer is an empty string, and c.sk7, which deserializes to null. Today a gives a row, b stops at one of the two checks, since a length of 0 is not 11, and c is ignored. count ends at 2 and the closing text is "Exporten av basuppgifter är klar!". With the new lines the same text is followed by a blank line, the heading "Följande filer exporterades inte:", then "b.sk7 (personnummer saknas eller är ogiltigt)" and "c.sk7 (kunde inte läsas)".

Now take a folder holding only b.sk7. Today count is 1, so the empty check does not fire, and the export carries on with an output file that was probably never created, which most likely ends in a general error message. With the new lines antalExporterade is 0, so the user gets "Inga filer att exportera!" with b.sk7 and its reason underneath, and the method returns there. A folder without any .sk7 files still gives the bare message, because the list is empty and the added text is then an empty string.

I consider making the row method return false for a rejected personnummer, but false already makes the loop return, so one bad file would end the export for everybody. I also consider testing the personnummer in the loop before the call. That would duplicate the two conditions, and it would move ValidatePersonNumber outside the try it runs in now, so an exception there would no longer be handled in the same way. The method that makes the decision should be the one that reports it.

So I move the body into a private SkrivBasuppgifter with an out parameter, exporterad, which starts as false and becomes true only once the row including its line break is written. The public ExportBasUppgifter keeps its signature and default values, calls the private method and discards the extra answer. The cloud export probably goes through that public method, and it gets the same return values as before. That path has no list of skipped files to show, so its closing message is also the same.

The list has to stay usable in a message box. An office may have hundreds of declarations in one folder, and a message with hundreds of lines may well run off the screen. I show at most 20 files and close with how many more there are: 23 skipped files give 20 names and then "... och 3 till". Exactly 20 gives all the names and no closing line. Only the file name is shown, not the path, since all files come from the same folder. I write System.IO.Path in full so that it cannot be confused with some other Path type among the many namespaces in use here.

The progress display should not change, so count stays where it is and keeps feeding SetCurrentElement. Only the empty check switches to antalExporterade. Whenever count is 0, antalExporterade is 0 as well, so every folder that gives the empty message today still gives it.

A test should pin down the mixed folder with one valid, one rejected and one unreadable file: one row written, two names in the text, each with its own reason. It should also cover the folder where everything is rejected, the folder where everything is valid and the closing text is exactly the old one, and the boundary at 20 and 21 skipped files. Finally, the public method should still return true for a personnummer with the wrong length, since callers may take false as a reason to stop.

@@ -211,6 +211,10 @@
                 return;
             }
 
+            //Filer som inte kommer med i exporten, visas för användaren när exporten är klar
+            var ejExporterade = new List<string>();
+            int antalExporterade = 0;
+
             if (WinSkattCloudManager.Instance.IsConnected())
             {
                 if (!WinSkattCloudManager.Instance.ExportBasUppgifterCloud(dFilePath))
@@ -228,7 +232,11 @@
                     if (fileName.EndsWith(".sk7"))
                     {
                         var temp = FileSerializer.Deserialize(fileName, true);
-                        if (temp != null)
+                        if (temp == null)
+                        {
+                            ejExporterade.Add(System.IO.Path.GetFileName(fileName) + " (kunde inte läsas)");
+                        }
+                        else
                         {
                             var basinfo = new BasInfo();
                             basinfo.FromSaveList(temp[0] as List<object>);
@@ -240,18 +248,24 @@
                             if (basinfo != null && appdata != null)
                             {
                                 LoadingDlg.SetCurrentElement(count++);
-                                if (!ExportBasUppgifter(dFilePath, basinfo, appdata))
+                                bool exporterad;
+                                if (!SkrivBasuppgifter(dFilePath, basinfo, appdata, out exporterad))
                                     return;
+
+                                if (exporterad)
+                                    antalExporterade++;
+                                else
+                                    ejExporterade.Add(System.IO.Path.GetFileName(fileName) + " (personnummer saknas eller är ogiltigt)");
                             }
                         }
                     }
                 }
 
-                if (count == 0)
+                if (antalExporterade == 0)
                 {
                     LoadingDlg.ForceClose();
                     Mouse.SetCursor(Cursors.Arrow);
-                    QuickMessage.Show("Inga filer att exportera!", "Export basuppgifter", QuickMessage.Type.OK,
+                    QuickMessage.Show("Inga filer att exportera!" + EjExporteradeText(ejExporterade), "Export basuppgifter", QuickMessage.Type.OK,
                         QuickMessage.Image.Stop);
                     return;
                 }
@@ -298,7 +312,7 @@
                 Mouse.SetCursor(Cursors.Arrow);
 
                 reg.Write("", dataFolder);
-                QuickMessage.Show("Exporten av basuppgifter är klar!", "Export");
+                QuickMessage.Show("Exporten av basuppgifter är klar!" + EjExporteradeText(ejExporterade), "Export");
             }
             catch (Exception)
             {
@@ -308,8 +322,37 @@
             }
         }
 
+        //Text om vilka filer som inte kom med i exporten, tom om alla kom med
+        private static string EjExporteradeText(List<string> ejExporterade)
+        {
+            const int maxVisade = 20;
+
+            if (ejExporterade.Count == 0)
+                return "";
+
+            var text = new StringBuilder();
+            text.Append(Environment.NewLine + Environment.NewLine);
+            text.Append("Följande filer exporterades inte:");
+
+            foreach (var fil in ejExporterade.Take(maxVisade))
+                text.Append(Environment.NewLine + fil);
+
+            if (ejExporterade.Count > maxVisade)
+                text.Append(Environment.NewLine + "... och " + (ejExporterade.Count - maxVisade) + " till");
+
+            return text.ToString();
+        }
+
         public bool ExportBasUppgifter(string filNamn="", BasInfo BasInfo=null, AppData AppData=null)
         {
+            bool exporterad;
+            return SkrivBasuppgifter(filNamn, BasInfo, AppData, out exporterad);
+        }
+
+        //Returnerar false om exporten ska avbrytas, exporterad anger om någon rad skrevs
+        private bool SkrivBasuppgifter(string filNamn, BasInfo BasInfo, AppData AppData, out bool exporterad)
+        {
+            exporterad = false;
             bool ret = true;
 
             try
@@ -317,6 +360,7 @@
                 if (!Instance.AnyForm.ValidatePersonNumber(BasInfo.PersonNo))
                     return ret;
                 
+                //Ogiltigt personnummer avbryter inte exporten, men exporterad förblir false
                 if (BasInfo.PersonNo.Length != 11)
                 {
                     return ret;
@@ -387,6 +431,7 @@
                         str.Write((skattAppData.Deklarationsombud ? "1" + delimiter : "0" + delimiter));
                         
                         str.Write(Environment.NewLine);
+                        exporterad = true;
                         str.Close();
                     }
                 }
